In town, `show` gives every actor and NPC a pixel, and the comments promise that touching that pixel taps them. For someone outside the picture the pixel lies beyond the screen, and for someone behind the camera it can be an ordinary-looking pixel where they do not stand. Such actors and NPCs should keep their place but read "off screen", so nobody types a touch that cannot reach them.

The town part of `show` prints each actor and each NPC with its place on the ground and the result of `Pixel`, and the summary says that `touch X Y 0.1` at that pixel taps it. `Pixel` projects the position with `WorldToScreenPoint`, rounds x and y and returns them whatever they are. It never looks at the projected z, nor at the size of the screen. So the promise in the summary only holds for someone the camera actually sees.

There are two ways it goes wrong. Someone beside the view gets numbers past the edge, which a careful reader could at least spot. Someone behind the camera is worse: a perspective projection mirrors such a point, so x and y can land well inside the screen and only a negative z gives it away. On a 1280x720 screen, a projection of (640.2, 355.7, -8) prints ", pixel 640 356" today, which looks perfectly tappable; one of (-140, 300, 12) prints ", pixel -140 300". With the new check both print ", off screen", while (412.4, 233.8, 15) still prints ", pixel 412 234".

I could leave these actors out of the listing, but their place is still useful: it tells the player that an NPC exists and roughly which way to walk. Clamping to the nearest edge would produce yet another pixel that taps nothing. So the line stays, and only its last part differs. Since the word "pixel" makes no sense in front of "off screen", it moves from the two callers into what `Pixel` returns, which keeps the output for visible actors exactly as it is, separators included.

The bounds apply to the rounded numbers, because those are what gets typed. Valid columns run from 0 to `Screen.width - 1`, and rows likewise with the height, so x = 1279.6 on a 1280-wide screen rounds to 1280 and counts as off screen, which is right for a touch at 1280. For depth I only reject z below zero. A point exactly in the camera's plane is a degenerate case I don't need to settle, and the looser test is safer should the host's camera leave z at zero for some setup; that it reports a negative z behind the camera, as Unity does, still has to be checked. This says nothing about whether a wall or a window covers the actor; being in the picture is the only thing decided here.

Both comments that describe the town listing need the second outcome too, the command list at the top and the summary of `ShowTown`, otherwise they would promise a pixel for everyone. A test should place one NPC in view, one beside the view and one behind the camera whose mirrored pixel falls inside the screen, then pin down that the first keeps its "pixel X Y" text and the other two read "off screen" with their places still printed. The third matters most, since a check on width and height alone would let it through.

@@ -12,7 +12,8 @@
 //                       buttons, and the IMGUI buttons drawn; in a battle also its HUD, the actors with
 //                       their HP, place and buffs, the loot lying and the loot picked up, the level's triggers
 //                       that are on, its story triggers and the camera's place; in town the actors and
-//                       NPCs with their places and the pixels they stand at
+//                       NPCs with their places and the pixels they stand at, or "off screen" for those
+//                       the camera does not show
 // PATH is a slash path of active objects' names: from a root object, else below UIManager's _uiNodeRoot,
 // else below any root object.
 using System;
@@ -286,7 +287,8 @@
 		}
 
 		/// <summary>In town: the player, the other players (by name) and the NPCs, each with its place and the pixel it
-		/// stands at (`touch X Y 0.1` there taps it).</summary>
+		/// stands at (`touch X Y 0.1` there taps it), or "off screen" where the camera does not show it and no touch
+		/// can reach it.</summary>
 		static void ShowTown()
 		{
 			if (!TownManager.initialized || TownManager.Inst == null)
@@ -297,16 +299,24 @@
 				{
 					TownPlayerInfo other = TownManager.Inst.GetPlayerInfo(ac);
 					Console.WriteLine("actor " + ac.name + (ac.IsLocalPlayer ? " (player)" : other != null ? " (" + other._nickname + ")" : string.Empty)
-						+ " at " + Place(ac.transform.position) + ", pixel " + Pixel(camera, ac.transform.position));
+						+ " at " + Place(ac.transform.position) + ", " + Pixel(camera, ac.transform.position));
 				}
 			foreach (ActorTown npc in GameObject.FindObjectsOfType<ActorTown>())
-				Console.WriteLine("npc " + npc.name + " at " + Place(npc.transform.position) + ", pixel " + Pixel(camera, npc.transform.position));
-		}
-
+				Console.WriteLine("npc " + npc.name + " at " + Place(npc.transform.position) + ", " + Pixel(camera, npc.transform.position));
+		}
+
+		/// <summary>"pixel X Y" as `touch` takes it, or "off screen" for a point outside the picture or behind the
+		/// camera.</summary>
 		static string Pixel(Camera camera, Vector3 p)
 		{
 			Vector3 screen = camera.WorldToScreenPoint(p);
-			return Mathf.RoundToInt(screen.x) + " " + Mathf.RoundToInt(screen.y);
+			int x = Mathf.RoundToInt(screen.x);
+			int y = Mathf.RoundToInt(screen.y);
+			// a point behind the camera is mirrored, maybe onto the screen: only its negative z tells
+			bool shown = screen.z >= 0f
+				&& x >= 0 && x < Screen.width
+				&& y >= 0 && y < Screen.height;
+			return shown ? "pixel " + x + " " + y : "off screen";
 		}
 
 		/// <summary>A place on the ground: x,z.</summary>
